The group-member SMS event listing returns one row per client event but says nothing about how many members it will reach. A caller wanting that number must run a second query. Each row should also show its member count and enabled member group count.

The query joins SMSClientEvent to Client, then to every SMSMemberGroup of that client with IsAutoEventWish on, then to every SMSMember in those groups. The GROUP BY over all selected columns folds the per-member rows back into one row per event. That grouping already holds the number I need, but it is thrown away. The result shows that a client has at least one qualifying member, not how many. Anything that previews or budgets the auto wishes would have to count members separately.

Because the rows are already grouped by event, an aggregate in the select list is the natural fit. No subquery or second statement is needed. COUNT(*) counts the joined member rows in each group, which is the number of members in qualifying groups. COUNT(DISTINCT SMSMemberGroup.SMSMemberGroupId) gives the number of enabled groups that feed those members. Aggregates need no entry in the GROUP BY, so that clause and every WHERE filter stay exactly as they are. The existing columns keep their names and order. The two new ones come last, so readers that pick columns by name should be unaffected. I also extend the comment above the return, because it describes the folding and should say that the counts come from the rows before folding.

For example, take a client with two enabled groups of 25 and 15 members and one event. The joins produce 40 rows. Today that yields a single row with no count. With the new columns, the same row carries MemberCount 40 and MemberGroupCount 2. A client with one enabled group of 3 members gives 3 and 1.

The LEFT JOIN to SMSTemplate is on the template's id, so it probably adds no extra rows and does not inflate the count. A member listed in two groups of the same client would be counted twice. That matches how the join already fans out, and it is what the message send would likely see. A test should pin both counts for a client with members spread over two groups, and should confirm the event still appears exactly once.

@@ -12,7 +12,9 @@
         {
             // Joining SMSMember yields one row per member, so a client with 40 members would
             // repeat each event 40 times; the GROUP BY over every selected column folds those back
-            // to one row per event. No ORDER BY is given.
+            // to one row per event. Before folding, those rows are counted: MemberCount is the
+            // number of members in qualifying groups and MemberGroupCount the number of such
+            // groups, so callers know how many recipients an event reaches. No ORDER BY is given.
             return GetINQuery("ClientIdIn") + @"
 --qry_SMSClientEventGroupMember
 Select
@@ -34,7 +36,10 @@
     Client.SMSProviderId,
     Client.MobileNo,
     Client.eRouteType,
-    Client.eDefaultLanguage
+    Client.eDefaultLanguage,
+
+    COUNT(*) AS MemberCount,
+    COUNT(DISTINCT SMSMemberGroup.SMSMemberGroupId) AS MemberGroupCount
 	
 From SMSClientEvent
 	INNER JOIN Client ON Client.ClientId = SMSClientEvent.ClientId AND Client.IsAutoEventWish <> 0
